Ammo regeneration is tied to the frame rate. Every regenerated point waits on a fresh timer and then adds exactly one point, so a fast rate (a large maxAmmo or a short regenerationTime) can never add more than one point per frame, and the whole refill takes longer than configured. There is also no way to make regeneration pause after the player spends ammo, which weapons such as a mana pool usually need. Regeneration should follow the configured refill time at any frame rate. A regenerationTime of zero should mean an instant refill. Each ammo set should get a designer-set delay after spending before it starts regenerating again, defaulting to no delay.

Today each ammo set gets a Regenerate coroutine. It computes regenPerPoint as regenerationTime divided by maxAmmo. It then loops forever: it creates a new Timer for that duration, yields null while the timer reads true, and calls AddAmmo with 1. The comment gives the intended example: 6 seconds over maxAmmo 30 means one point every 0.2 seconds.

The weakness is the one-point-per-loop shape. If a fresh Timer reads true when it is created, which is what the inner loop expects, each point costs at least one frame. Take regenerationTime 1 and maxAmmo 100. regenPerPoint is 0.01 seconds, but at 60 frames per second a frame lasts about 0.0167 seconds. The coroutine then adds at most one point per frame, about 60 points per second, so a refill meant to take 1 second probably takes around 1.67 seconds, and longer at lower frame rates. Each fresh timer also discards whatever part of a frame overshot the previous point, so even slow rates drift a little.

There is a second timing oddity. While the set is full, the loop keeps running and AddAmmo simply clamps the extra point away. When ammo is then spent, the current timer may already be partway through, so the first point comes back sooner than a full interval. Players see that as regeneration reacting to spending inconsistently.

On the feature side, AmmoSet has no notion of a pause after use. A weapon that drains mana with AddAmmo(type, -costPerAttack) keeps regenerating through the whole fight. The program already treats spending as a negative AddAmmo call, and a test spends nine arrows that way, so the spend point already exists in this class.

I am rewriting the body of Regenerate around an accumulator. Each frame it adds Time.deltaTime multiplied by maxAmmo over regenerationTime to a float progress. It pays out the integer part through AddAmmo and keeps the fraction for the next frame. With the 1-second, 100-point example, a 0.0167-second frame adds about 1.67. One point goes out and 0.67 carries over, so roughly 100 points arrive per second regardless of frame rate. With the comment's own example of 6 seconds over 30, the rate is 5 points per second. One point arrives after about 0.2 seconds, the same as now. The comment there moves to describe the rate in points per second.

I considered keeping Timer and looping inside one frame to pay out several points. That still throws away the overshoot each time, and it ties the logic to a helper whose exact semantics live elsewhere. Time.deltaTime and Time.time come from UnityEngine, which the class already uses, so no import changes.

To fix the full-set oddity, the coroutine resets progress to 0 whenever the stored set is at or above its maxAmmo. Nothing is banked while full. Once ammo drops, the first point arrives one full interval later, not early.

For the delay, AmmoSet gets a public regenerationDelay in seconds, defaulting to 0, and an internal lastSpendTime. AddAmmo stamps lastSpendTime with Time.time only inside the existing branch that changes the count, and only when amount is negative. That branch is the one already guarded by the unlimited check, so an unlimited set never records a spend, which matches its documented habit of ignoring subtractions. Pickups and regeneration itself add positive amounts and do not restart the wait. The coroutine compares Time.time against lastSpendTime plus the delay. While inside that window it resets progress to 0 and yields, so no partial point leaks out right after the pause ends. AddAmmo's return value and clamping stay exactly as they are.

lastSpendTime needs a starting value that never blocks regeneration. With the default float 0, a delay of 3 seconds would hold back regeneration for the first 3 seconds of play. AddToContent therefore sets it to float.NegativeInfinity when a set first enters the dictionary. I do this there, not as a field initializer, because these objects come from inspector serialization. In the duplicate-type branch the stored set keeps its own value untouched. Regenerate looks up content[ammoSet.type] for the stored set. The type is guaranteed present at that point, because AddToContent adds it before calling StartCoroutine, and the coroutine runs up to its first yield synchronously. It reads ammo, maxAmmo and lastSpendTime from the stored set. The rate and delay still come from the set the coroutine was started with, just as the rate does today for a duplicate entry.

Now the edge cases. A negative regenerationTime still exits immediately. A maxAmmo of zero or below used to give an infinite or negative regenPerPoint, so the timer likely never finished and nothing regenerated. I make that an explicit early exit, keeping the result while avoiding dividing by it. A regenerationTime of exactly zero would divide by zero in the new formula, so it gets its own branch. Whenever the set is below max and outside the delay, it adds maxAmmo and the clamp fills it. This matches the field's own description of "seconds to refill from zero to maxAmmo", and the regenerationTime summary gains a note saying so. With a delay of 0, the check Time.time < lastSpendTime + 0 is false even in the frame of a spend, so default sets keep regenerating without any pause. That keeps existing callers on the current behaviour apart from the timing fix. The mana pools configured with unlimited false and the Arrows set left at defaults are unaffected, since they set no delay.

The loop now yields at the top of every iteration. It can never spin without yielding, even in the zero-time branch or while paused.

A test should pin several things. Setting regenerationTime 1 and maxAmmo 100, then draining to 0, should leave the set near full after one second of simulated frames at a low frame rate, not about 60. A full set that is then spent should take a full interval before its first point. With regenerationDelay 2, spending should leave the count unchanged for two seconds and then resume. An unlimited set receiving a negative amount should neither change nor start a delay. The existing expectation that mana climbs above its starting 50 should still hold for any configuration that gives it regeneration.

The file header also gets a sentence so its summary of Regenerate mentions frame-rate independent payout and the post-spend pause.

@@ -2,7 +2,8 @@
  * Keeps per-type ammo counts for one object. On Awake the inspector sets go into a dictionary
  * keyed by AmmoType, and each set gets a Regenerate coroutine. AddAmmo, HasAmmo, GetAmmo, GetMax
  * and GetAmmoPercentage all read that dictionary and treat an unknown type as empty or as a failed
- * add.
+ * add. Regeneration pays out fractional points from frame time, so its rate does not depend on the
+ * frame rate, and it pauses for a set's regenerationDelay after ammo is spent from that type.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,15 @@
         public int maxAmmo = 30;
         public int startingAmmo = 10;
         /// <summary>
-        /// Seconds to refill from zero to maxAmmo; a negative value turns regeneration off.
+        /// Seconds to refill from zero to maxAmmo; a negative value turns regeneration off and 0
+        /// refills at once.
         /// </summary>
         public float regenerationTime = -1;
+        /// <summary>
+        /// Seconds regeneration waits after ammo is spent from this type; 0 keeps it running.
+        /// </summary>
+        public float regenerationDelay = 0;
+        internal float lastSpendTime;
     }
 	
     public AmmoSet[] startingAmmo = new AmmoSet[0];
@@ -57,6 +64,7 @@
 				AddAmmo(set.type, set.startingAmmo);
 			} else {
 				set.ammo = set.startingAmmo;
+				set.lastSpendTime = float.NegativeInfinity;
 				content.Add(set.type, set);
 			}
 			
@@ -66,20 +74,36 @@
 	
     IEnumerator Regenerate(AmmoSet ammoSet)
     {
-		if(ammoSet.regenerationTime < 0) yield break;
+		if(ammoSet.regenerationTime < 0 || ammoSet.maxAmmo <= 0) yield break;
 		
-		// Time for a single point, e.g. 6 seconds over maxAmmo 30 gives one point every 0.2
-		// seconds, with a fresh Timer each loop.
-		float regenPerPoint = ammoSet.regenerationTime / ammoSet.maxAmmo;
+		// The type was added to content before this coroutine started; the stored set holds the
+		// count and the time of the last spend.
+		AmmoSet stored = content[ammoSet.type];
+		
+		// Points per second, e.g. 6 seconds over maxAmmo 30 gives 5 points a second. The unpaid
+		// fraction carries from frame to frame, so a long frame can pay out several points.
+		float progress = 0;
         while(true)
         {
-            Timer timer = new Timer(regenPerPoint);
-            while(timer) 
-			{
-                yield return null;
-            }
+			yield return null;
 			
-			AddAmmo(ammoSet.type, 1);
+			if(stored.ammo >= stored.maxAmmo || Time.time < stored.lastSpendTime + ammoSet.regenerationDelay) {
+				// Nothing is banked while full or while the wait after a spend runs.
+				progress = 0;
+				continue;
+			}
+			
+			if(ammoSet.regenerationTime == 0) {
+				AddAmmo(ammoSet.type, stored.maxAmmo);
+				continue;
+			}
+			
+			progress += Time.deltaTime * ammoSet.maxAmmo / ammoSet.regenerationTime;
+			int points = (int)progress;
+			if(points > 0) {
+				progress -= points;
+				AddAmmo(ammoSet.type, points);
+			}
         }
     }
 
@@ -93,6 +117,8 @@
 			// so overspending leaves 0.
 			if((amount < 0 && set.unlimited) == false) {
 				set.ammo = Mathf.Clamp(set.ammo + amount, 0, set.maxAmmo);
+				// A real spend restarts the wait before regeneration resumes.
+				if(amount < 0) set.lastSpendTime = Time.time;
 			}
 		}
 
